The zoom stack only lets the view go backwards. Pop or PopAll throws away the view the pane had just before the call, so an accidental "un-zoom" cannot be reversed. The user has to redo the drag or pan by hand.

The stack should also keep a forward history. Undone steps can then be redone one at a time, in the reverse order they were undone. This should work the same whether they were undone by single pops or all at once by PopAll. Pushing a new state must drop that forward history. Clones must carry it along as independent copies.

Today the class is a plain undo list over `List<ZoomState>`. `Push` appends a snapshot to the end of the list. `Pop` takes the last entry off and applies it to the pane. `PopAll` applies index 0 and clears everything. In both pop paths the scales the pane showed before the call are simply overwritten by `ApplyState`. Nothing records them anywhere, so once a state is popped the view it replaced is gone. That is the gap: a zoom history that can only move backwards. The class already has the vocabulary for more, since `Top` is documented as "the current zoom state" and the stack is used as an undo mechanism.

To redo a step I need two things per undone step. The first is the state that was popped, so it can go back on top of the undo list and be undone again. The second is the view that was on screen just before it was popped, so that view can be restored. I keep these together in a small private `RedoEntry` class with `Undo` and `View` fields. A second private list, `_redoStack`, holds them, and its end is the next step to redo. I considered keeping two parallel `List<ZoomState>` fields instead. That invites them drifting out of step, so a single list of pairs is safer.

For the captured view I construct `new ZoomState( pane, ZoomState.StateType.Zoom )` right before the popped state is applied. The type of that snapshot never surfaces. `Redo` puts the original popped state back on the undo list, so that state's own type is what `Top` reports afterwards. The snapshot is only ever fed to `ApplyState`. I need some type for the constructor, and `Zoom` is the plain case.

Take a stack holding A, B, C (C on top) with the pane currently showing V. Under the present lines, `Pop` removes C, applies it, and returns it; V is lost. Under the new lines, `Pop` records the pair (C, V) and then applies C as before. A second `Pop` records (B, C′), where C′ is a snapshot of the pane now showing C's scales. A third records (A, B′). `Redo` then takes (A, B′) first: it adds A back, applies B′, and returns A. Two more calls bring back C and then V, leaving A, B, C on the stack as it was.

`PopAll` needs the same redo history that three single pops would leave, because its own comment promises the same end view. With A, B, C and view V, it records (C, V), then (B, C), then (A, B), using the stored states as the views. I walk `i` from `Count - 1` down to 1 and add the pair (`this[i - 1]`, `this[i]`). One pair is added first for the top entry against a snapshot of the current pane. With a single entry A, that first pair (A, V) is the whole redo history and the loop does nothing. Using stored C rather than a fresh snapshot is right here. After popping to C the pane shows exactly C's scales, so the two are equivalent. The same object may appear as a view in one pair and as the undo state in another. That is harmless, since `ApplyState` only reads the state.

`Redo` mirrors `Pop`. On an empty redo history it returns null and touches nothing, just as `Pop` returns null on an empty stack. Otherwise it removes the record before applying, following `Pop`'s choice that a failing `ApplyState` still consumes the entry. It then calls `Add` rather than `Push`. This matters because `Push` will now clear the redo history, and going through it would wipe every later redo step after the first. It returns the state that went back on top, not the snapshot. The returned object then has a meaningful type and is the same object `Top` now returns.

Both `Push` overloads gain a call to clear the redo history before appending. Once the user zooms or pans somewhere new after undoing, the undone steps no longer follow the current view. Redoing them would jump to an unrelated place. That is the usual rule for undo/redo, and it is why the pair must clear on push but `Redo` must not. I also add a public `ClearRedo` so a host can drop forward history explicitly. Two read-only properties, `IsRedoEmpty` and `RedoTop`, mirror `IsEmpty` and `Top`, so a context menu can decide whether to offer a redo item and label it by the step it would restore.

A limit I accept and document: the class is still a public `List<ZoomState>`. Callers can use the inherited `Add`, `RemoveAt` or `Clear` directly, and those do not know about the redo list. I cannot hook them without hiding base members, which would behave differently depending on the static type of the reference. So the class remarks say plainly that items added or removed through the inherited `List<T>` members do not touch the redo history. My own internal uses of `Add`, `RemoveAt` and `Clear` are deliberate and stay as they are.

Copying has to follow. The copy constructor already deep-copies every `ZoomState` so a clone shares nothing with its source. The redo entries get the same treatment: each `RedoEntry` is rebuilt with `new ZoomState( entry.Undo )` and `new ZoomState( entry.View )`. The `_redoStack` field has an initializer, so it exists in both constructors before the copy loop runs. The comment on `Clone` now mentions the redo history, since "shares no state objects" should stay true of everything the stack holds.

Several comments need mending because they describe behaviour that now has an extra step. Pop's remarks gain a sentence about recording the previous view. The empty-stack comment in `Pop` now also says no redo step is recorded. The comment about removal before apply now also covers the redo record. PopAll's remarks and its index-0 comment now say the redo history matches repeated pops. `Push(ZoomState)` and the typed `Push` get a note that they discard redo history.

Existing behaviour callers rely on is unchanged. `Pop` on an empty stack still returns null without touching the pane. `Top` on an empty stack is still null. `Push` still returns the state it appended, and `Pop` still returns the very object that was on top. A clone's `Top` is still a different object from the source's, and `PopAll` on a clone still applies the bottom state and empties the stack. The only new observable effects are the extra snapshot construction inside the pop paths and the redo list itself.

A test should pin down several things. Push A, B, C on a pane, pop three times, then redo three times. The stack should end up with three entries, `Top` should be the original C object, and the pane should be back at the pre-pop scales. The same sequence starting with `PopAll` instead of three pops should give the same redo count and order. A `Push` after a `Pop` should leave `IsRedoEmpty` true and `RedoTop` null. `Redo` on a fresh stack should return null. A clone taken after a pop should be able to redo independently without disturbing the source's redo history.

@@ -7,8 +7,36 @@
 	/// A collection class used for saving and restoring <see cref="ZoomState"/> objects, which
 	/// save the zoom configuration of the graph.
 	/// </summary>
+	/// <remarks>
+	/// Besides the undo history held in the list itself, the stack keeps a separate redo
+	/// history.  Each <see cref="Pop"/> or <see cref="PopAll"/> records what it undid, so that
+	/// <see cref="Redo"/> can step forward again.  Any new <see cref="Push(ZoomState)"/>
+	/// discards the redo history, since the undone steps no longer follow the current view.
+	/// Items added or removed through the inherited <see cref="List{T}"/> members do not
+	/// touch the redo history.
+	/// </remarks>
 	public class ZoomStateStack : List<ZoomState>, ICloneable
 	{
+		/// <summary>
+		/// One undone step: the state that was popped off the stack, and the view of the pane
+		/// just before it was popped.
+		/// </summary>
+		private class RedoEntry
+		{
+			public ZoomState Undo;
+			public ZoomState View;
+
+			public RedoEntry( ZoomState undo, ZoomState view )
+			{
+				Undo = undo;
+				View = view;
+			}
+		}
+
+		/// <summary>
+		/// The redo history; the end of the list is the next step to redo.
+		/// </summary>
+		private List<RedoEntry> _redoStack = new List<RedoEntry>();
 		///========================================================================================
 		/// <summary>
 		/// Default constructor for the <see cref="ZoomStateStack"/> collection class.
@@ -24,10 +52,14 @@
 		public ZoomStateStack( ZoomStateStack rhs )
 		{
 			// since the stack is a stack of references, we need to do a
-			// "deep" copy, calling the copy constructor for each member of the stack
+			// "deep" copy, calling the copy constructor for each member of the stack.
+			// The redo history is copied the same way.
 
 			foreach ( ZoomState state in rhs )
 				Add( new ZoomState( state ) );
+
+			foreach ( RedoEntry entry in rhs._redoStack )
+				_redoStack.Add( new RedoEntry( new ZoomState( entry.Undo ), new ZoomState( entry.View ) ) );
 		}
 
 		#region ICloneable Members
@@ -49,8 +81,8 @@
 		/// <returns>A new, independent copy of this class.</returns>
 		public ZoomStateStack Clone()
 		{
-			// Goes through the copy constructor, so every ZoomState is copied and the clone shares
-			// no state objects with this stack.
+			// Goes through the copy constructor, so every ZoomState, including those in the redo
+			// history, is copied and the clone shares no state objects with this stack.
 			return new ZoomStateStack( this );
 		}
 
@@ -63,6 +95,25 @@
 		public bool IsEmpty
 		{
 			get { return this.Count == 0; }
+		}
+
+		/// <summary>
+		/// Gets a flag indicating whether there is no undone step that <see cref="Redo"/> could
+		/// restore.
+		/// </summary>
+		public bool IsRedoEmpty
+		{
+			get { return _redoStack.Count == 0; }
+		}
+
+		/// <summary>
+		/// Gets the <see cref="ZoomState"/> that the next <see cref="Redo"/> would put back on
+		/// the "top" of the stack, or null if there is nothing to redo.  The state stays in the
+		/// redo history.
+		/// </summary>
+		public ZoomState RedoTop
+		{
+			get { return this.IsRedoEmpty ? null : _redoStack[_redoStack.Count - 1].Undo; }
 		}
 
 		/// <summary>
@@ -109,6 +160,9 @@
 			// The new state reflects the pane at the moment of the call, so push before changing
 			// the scales if Pop is to return to them.
 			ZoomState state = new ZoomState( pane, type );
+			// A new step starts a new branch of history, so the undone steps can no longer be
+			// redone.
+			ClearRedo();
 			// The end of the list is the top of the stack; Pop and Top both read index Count - 1.
 			Add( state );
 			return state;
@@ -124,7 +178,8 @@
 		public ZoomState Push( ZoomState state )
 		{
 			// The given object is stored by reference, not copied, so later changes to it are also
-			// seen in the stack.
+			// seen in the stack.  As with the other overload, the redo history is discarded.
+			ClearRedo();
 			Add( state );
 			return state;
 		}
@@ -137,7 +192,8 @@
 		/// <remarks>The state is restored by calling <see cref="ZoomState.ApplyState"/>,
 		/// passing <see cref="GraphPane"/> object as a parameter,
 		/// and removing it from the list by calling <see cref="ZoomStateStack.RemoveAt"/>
-		/// to remove the "last" item in the stack.
+		/// to remove the "last" item in the stack.  The view the pane had before the call is
+		/// recorded in the redo history, so that <see cref="Redo"/> can restore it.
 		/// </remarks>
 		/// <param name="pane">The <see cref="GraphPane"/> object where the restored state is
 		/// applied. Note that this will not generally be the same object where the state was
@@ -145,13 +201,17 @@
 		/// <returns>The <see cref="ZoomState"/> object containing the state information.</returns>
 		public ZoomState Pop( GraphPane pane )
 		{
-			// On an empty stack nothing is applied to the pane and null is returned.
+			// On an empty stack nothing is applied to the pane, no redo step is recorded and null
+			// is returned.
 			if ( !this.IsEmpty )
 			{
 				ZoomState state = this[this.Count - 1];
+				// Snapshot the view being undone, so that Redo can bring it back later.
+				ZoomState view = new ZoomState( pane, ZoomState.StateType.Zoom );
 				// The entry is removed before it is applied, so it is gone from the stack even if
-				// ApplyState throws.
+				// ApplyState throws; the redo record is kept in that case as well.
 				RemoveAt( this.Count - 1 );
+				_redoStack.Add( new RedoEntry( state, view ) );
 
 				state.ApplyState( pane );
 				return state;
@@ -167,7 +227,8 @@
 		///	to the axes of the <see cref="GraphPane"/>.
 		/// </summary>
 		/// <remarks>This method is generally used to restore the axis scale ranges to the original
-		/// state.</remarks>
+		/// state.  Every undone step is recorded in the redo history, so repeated calls to
+		/// <see cref="Redo"/> walk forward again to the view the pane had before the call.</remarks>
 		/// <param name="pane">The <see cref="GraphPane"/> object where the restored state is
 		/// applied.</param>
 		/// <returns>The <see cref="ZoomState"/> object containing the state information.</returns>
@@ -177,9 +238,15 @@
 			if ( !this.IsEmpty )
 			{
 				// Index 0 is the oldest entry. For example, with three states saved, this applies
-				// the first one and leaves the stack empty, the same end view as three calls to
-				// Pop.
+				// the first one and leaves the stack empty, the same end view and the same redo
+				// history as three calls to Pop.
 				ZoomState state = this[0];
+				// Record the undone steps as that many calls to Pop would: the current view above
+				// the newest entry, then each entry above the one below it.
+				_redoStack.Add( new RedoEntry( this[this.Count - 1],
+						new ZoomState( pane, ZoomState.StateType.Zoom ) ) );
+				for ( int i = this.Count - 1; i > 0; i-- )
+					_redoStack.Add( new RedoEntry( this[i - 1], this[i] ) );
 				Clear();
 
 				state.ApplyState( pane );
@@ -202,5 +269,41 @@
 			// stack.
 			get	{ return this.IsEmpty ? null : this[this.Count - 1]; }
 		}
+
+		/// <summary>
+		/// Redo the most recently undone step: put the popped <see cref="ZoomState"/> back on
+		/// the "top" of the stack and restore the view the <see cref="GraphPane"/> had before
+		/// that state was popped.
+		/// </summary>
+		/// <remarks>Only steps undone through <see cref="Pop"/> or <see cref="PopAll"/> can be
+		/// redone, and only until the next <see cref="Push(ZoomState)"/>.</remarks>
+		/// <param name="pane">The <see cref="GraphPane"/> object where the restored view is
+		/// applied.</param>
+		/// <returns>The <see cref="ZoomState"/> that is back on top of the stack, or null if
+		/// there is nothing to redo.</returns>
+		public ZoomState Redo( GraphPane pane )
+		{
+			if ( !this.IsRedoEmpty )
+			{
+				RedoEntry entry = _redoStack[_redoStack.Count - 1];
+				// As in Pop, the record is removed before the view is applied.
+				_redoStack.RemoveAt( _redoStack.Count - 1 );
+				// Add rather than Push, so the rest of the redo history survives.
+				Add( entry.Undo );
+
+				entry.View.ApplyState( pane );
+				return entry.Undo;
+			}
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Discard the redo history, leaving the saved states of the stack itself untouched.
+		/// </summary>
+		public void ClearRedo()
+		{
+			_redoStack.Clear();
+		}
 	}
 }
